When the shared start helper or the start test fails, the failure often says too little, and some failures go unreported. If the program stops without ever showing its main window, the test action never runs and every check passes silently. If the wait runs out, the message cannot say whether the window never appeared or never closed. An exception on the UI thread arrives as a bare aggregate. Missing controls, unreadable settings files and stray menu entries produce generic LINQ, cast or null errors. Failures should say what went wrong and at which stage.

RunProgram starts MainController.Start on a UI thread. It installs an idle hook that waits for a visible MainForm, hands that form to the action, and then closes it. Afterwards the helper waits up to 60 seconds with `Assert.True(run.Wait(...), "the program did not stop")`, rethrows any failure the action caught, and returns. Many test classes build on this helper: gateway, Modbus device, options, radio and search tests all pass their checks through it. A weak spot here therefore weakens all of them.

The worst gap is silent success. Suppose Start returns without the main window ever becoming visible, for example because something shown earlier ends the program. Then `Shown` never gets past its visibility check, `whileShown` never runs, `failure` stays null, and RunProgram returns normally. Every assertion inside the action is skipped, and the test is green. I want a flag that records whether the action was handed the window. Once the program has stopped and no action failure is pending, the helper should assert that the flag is set. That only sharpens the check: any run that works today sets the flag, so no caller sees a difference.

The same flag also lets the timeout message say which stage hung. Today one message covers two different situations. In one, the window never appeared within 60 seconds. In the other, the action ran and the form was closed, but Start did not return. With the flag, the first case reads "the main window was not shown within 60 seconds" and the second says the program did not stop after its main window was closed. These situations point to different bugs, so they deserve different messages.

Next is an exception from Start itself. `Task.Wait` wraps it in an AggregateException. That exception then passes through the try/finally, and xunit shows the aggregate with the real cause nested inside. I catch AggregateException around the wait and throw a plain Exception that names the stage, before or after the main window was shown. The inner exception becomes its cause: the single inner exception when there is exactly one, and the whole aggregate otherwise, so nothing is lost. The finally still calls `TestSetup.ForgetClosedWindows()` on every path, as it does now. I considered wrapping the whole thing in another Assert, but an assertion message cannot carry an inner exception, and the stack trace from Start is the useful part.

The flag is written on the UI thread and read on the test thread. A plain captured bool is enough, because it is only read after `Wait` has returned or thrown. When the task has finished, completing the wait orders the write before the read. In the timeout case the read only picks the wording of the message, and a stale value there costs nothing. I keep the existing wrapping of `failure`, with its text "while the main window was shown", unchanged. I also place the new shown assertion after it, so an action failure is still reported first and in the same form.

In the start test itself, `Assert.DoesNotContain(AllTexts(form), t => t.StartsWith("##"))` has two problems. When it fails, xunit reports the collection, but it does not single out which text broke the rule. And a ToolStripItem whose Text is null makes the predicate throw a NullReferenceException instead of an assertion failure. I collect the offending texts first, skip nulls (a null cannot be an untranslated key), and assert that the list is empty with a message that lists them all. Take a menu where one drop-down item reads "##Export". Today the output is a DoesNotContain failure over the whole collection. Afterwards it reads "untranslated texts shown: ##Export". If one item's text were null, today the result is a NullReferenceException. Afterwards that item is simply not a match.

The illustration check `form.Controls.Find("pbRMS", true).Single().Visible` fails with "Sequence contains no elements" when the control is missing or renamed, and the message names nothing. I split it in two. The first assertion expects exactly one control named pbRMS and reports how many it found. The second asserts visibility with a message that names the control. With no such control, the output changes from an InvalidOperationException about a sequence to "expected one control named pbRMS, found 0".

The settings part has the same weakness. `Assert.True(File.Exists(file), file)` prints only a path when it fails. I make the message say that closing the main window did not write the settings file, followed by the path. Deserialization gets a try/catch. If the bytes do not read back as AppSettings, the new exception names the file and its byte count and keeps the serializer's exception as its cause. A null result then becomes an assertion failure instead of a NullReferenceException on `saved.MainFormSize`. I declare `saved` as AppSettings because the generic argument already fixes that type, so `var` adds nothing once the declaration sits outside the try. I do not decode the bytes into text for the message, because I cannot be sure which encoding the serializer writes.

AllTexts uses `OfType<MenuStrip>().Single()`, which has the same nameless failure, so I replace it with an explicit count and an InvalidOperationException that names the form and the number found. The loop `foreach (ToolStripMenuItem top in menu.Items)` hides an implicit cast. A separator or any other non-menu item at the top level would fail with an InvalidCastException that says nothing about which item. I iterate ToolStripItem instead. Every top-level text is still yielded, and drop-downs are visited only for items that are ToolStripMenuItem. For the menus that work today this yields exactly the same sequence, and otherwise it checks more, so no check gets looser. The comment above the loop describes what is listed, so I reword it to match.

Because AllTexts is an iterator, its menu exception is raised while the untranslated texts are collected, at the first line of the action. RunProgram catches it as an action failure and reports it "while the main window was shown", which is the right stage.

The restart half, with its Equal checks on Size and Point, needs no work. xunit already prints the expected and actual values there.

What callers get stays the same. RunProgram keeps its signature and still returns the controller, and successful runs behave exactly as before. The only behavioural difference is intended: a run that never shows the window now fails instead of passing. A test for the helper itself would pin that down by driving a start that exits early and expecting the "stopped without showing its main window" failure. Beyond that, the existing start test already exercises every changed message path when something goes wrong.

@@ -35,6 +35,9 @@
         {
             MainController main = new MainController();
             Exception failure = null;
+            // Set on the UI thread once the action has been handed the window; read after the
+            // thread has stopped or the wait has given up, to tell which stage went wrong.
+            bool shown = false;
             IDisposable idle = null;
             // Runs on each idle until the main form is visible, then detaches so the action runs
             // only once.
@@ -43,6 +46,7 @@
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
                 idle.Dispose();
+                shown = true;
                 try { whileShown(form); }
                 catch (Exception ex) { failure = ex; }
                 // Closing the window ends Start's message loop even when the action failed.
@@ -55,10 +59,26 @@
                 idle = TestSetup.WhileIdle(Shown);
                 main.Start();
             });
-            try { Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the program did not stop"); }
+            bool stopped;
+            try { stopped = run.Wait(TimeSpan.FromSeconds(60)); }
+            catch (AggregateException ex)
+            {
+                // Start or the idle hook threw on the UI thread; say at which stage instead of
+                // passing on the bare aggregate.
+                throw new Exception(shown
+                    ? "the program failed after its main window was shown"
+                    : "the program failed before its main window was shown",
+                    ex.InnerExceptions.Count == 1 ? ex.InnerException : ex);
+            }
             finally { TestSetup.ForgetClosedWindows(); }
+            Assert.True(stopped, shown
+                ? "the program did not stop within 60 seconds after its main window was closed"
+                : "the main window was not shown within 60 seconds");
             if (failure != null)
                 throw new Exception("while the main window was shown", failure);
+            // Without this, a start that ends before showing the window would pass every check in
+            // whileShown by never running them.
+            Assert.True(shown, "the program stopped without showing its main window");
             return main;
         }
 
@@ -77,16 +97,31 @@
             {
                 // No text shown may begin with "##"; AllTexts covers menus two levels deep and
                 // top-level controls.
-                Assert.DoesNotContain(AllTexts(form), t => t.StartsWith("##"));
-                Assert.True(form.Controls.Find("pbRMS", true).Single().Visible, "illustration");
+                // Null texts cannot be untranslated keys, and all offending texts are named at once.
+                string[] untranslated = AllTexts(form).Where(t => t != null && t.StartsWith("##")).ToArray();
+                Assert.True(untranslated.Length == 0,
+                    "untranslated texts shown: " + string.Join(", ", untranslated));
+                Control[] illustrations = form.Controls.Find("pbRMS", true);
+                Assert.True(illustrations.Length == 1,
+                    "expected one control named pbRMS, found " + illustrations.Length);
+                Assert.True(illustrations[0].Visible, "illustration pbRMS is not visible");
                 form.Location = new Point(60, 40);
                 // Size and position are changed here so the next start can show they were saved on
                 // close.
                 form.Size = new Size(900, 650);
             });
-            Assert.True(File.Exists(file), file);
-            // Reads the settings file back with the same serializer used for AppSettings.
-            var saved = OSImpl.XMLSerialization.XMLDeSerialize<AppSettings>(true, File.ReadAllBytes(file));
+            Assert.True(File.Exists(file), "closing the main window did not write the settings file " + file);
+            // Reads the settings file back with the same serializer used for AppSettings; a file that
+            // does not read back is reported with its path and size.
+            byte[] bytes = File.ReadAllBytes(file);
+            AppSettings saved;
+            try { saved = OSImpl.XMLSerialization.XMLDeSerialize<AppSettings>(true, bytes); }
+            catch (Exception ex)
+            {
+                throw new Exception("the settings file " + file + " (" + bytes.Length
+                    + " bytes) does not read back as AppSettings", ex);
+            }
+            Assert.True(saved != null, "the settings file " + file + " read back as nothing");
             Assert.Equal(new Size(900, 650), saved.MainFormSize);
             Assert.NotNull(saved.Language);
 
@@ -100,13 +135,21 @@
 
         static System.Collections.Generic.IEnumerable<string> AllTexts(Form form)
         {
-            // Only top-level menu items and their direct drop-down items are listed, then the
-            // form's direct child controls. Deeper submenus and nested controls are not visited.
-            var menu = form.Controls.OfType<MenuStrip>().Single();
-            foreach (ToolStripMenuItem top in menu.Items)
+            // Every top-level menu item is listed, with the direct drop-down items of those that are
+            // menu items, then the form's direct child controls. Deeper submenus and nested controls
+            // are not visited.
+            MenuStrip[] menus = form.Controls.OfType<MenuStrip>().ToArray();
+            if (menus.Length != 1)
+                throw new InvalidOperationException(
+                    "expected one menu strip on " + form.Name + ", found " + menus.Length);
+            foreach (ToolStripItem top in menus[0].Items)
             {
                 yield return top.Text;
-                foreach (ToolStripItem item in top.DropDownItems)
+                // A separator or other item at the top level has no drop-down to list, and casting
+                // it to a menu item would fail with no hint of which item it was.
+                var menuItem = top as ToolStripMenuItem;
+                if (menuItem == null) continue;
+                foreach (ToolStripItem item in menuItem.DropDownItems)
                     yield return item.Text;
             }
             foreach (Control c in form.Controls)
